Rollover files of one log can only be found today through the wildcard that the rollover pattern yields with "*" as its timestamp. For a base name of "Setup" that wildcard also matches the rollovers of "Setup_Admin", and any other file that merely starts with "Setup_" and ends in ".log". Since old rollovers are pruned by name, a mixed list can make the wrong log lose its history. The shared logging names should offer a public, exact check of whether a given file name or path is a rollover of a given base name, ignoring case. Existing names and values must stay as they are, and moving the pruning over to the check is separate work.

RolloverLogFilePattern is "{0}_{1}.log", and its comment says that LogFileManager formats it with "*" as {1} to get a wildcard matching every rollover of one base name. That is true as far as it goes, but the comment is silent about what else the wildcard matches. The underscore that separates the base name from the timestamp is also an ordinary character inside a base name, and FileNameTimeStampPattern contains one as well. So the wildcard has no way to say where the base name ends.

With "Setup" as the base name, the present pattern gives "Setup_*.log". That matches "Setup_20240105_093015123.log", which is right, but also "Setup_Admin_20240105_093015123.log", which belongs to the base name "Setup_Admin". It matches "Setup_before_the_upgrade.log" too, a copy somebody might make by hand. The comment on FileNameTimeStampPattern says Rollover relies on names sorting in time order when it keeps the newest files. That only holds among files of one base name: "A" sorts after "2", so the "Setup_Admin" files would look newer than every real "Setup" rollover. Pruning then probably keeps the strangers and drops the history it was meant to keep, though how LogFileManager filters its list still has to be checked.

I could try to narrow the wildcard itself, for example with one "?" per digit. That fixes the length but still accepts letters, so "Setup_upgraded_yesterday.log" would pass, because "upgraded_yesterday" happens to be 18 characters long with its underscore in ninth place, just like a timestamp. Changing the separator in RolloverLogFilePattern would be cleaner in theory, but files already on disk carry the old names and would never be found again. The values therefore stay, and what is missing is the reverse of the naming rule: given a name, decide whether it was built from this base name.

I put that next to the two patterns, as a public static method IsRolloverLogFile, because it must follow them if they ever change. It derives the start of the timestamp from the part of RolloverLogFilePattern before "{1}", formatted with the base name, and the total length from formatting the whole pattern with FileNameTimeStampPattern standing in for the timestamp. A stand-in works because every letter of that pattern yields exactly one character. Then it cuts out the timestamp, checks it, rebuilds the full name from it and compares. Rebuilding means the base name, the underscore and the extension are all covered by one comparison instead of separate hard-coded pieces.

For the timestamp part I considered DateTime.TryParseExact, but I prefer to check the shape: a digit wherever the pattern has a letter, and the same character elsewhere. LogFileManager formats DateTime.Now with this pattern and passes no culture, so the year, month and day follow the calendar of the current culture. A day that is valid there may not exist in the calendar a parser uses, and a real rollover would be refused. The price is that "99999999_999999999" counts as a timestamp, which is harmless for telling files apart. IsFileNameTimeStamp holds this rule, and it only works while the pattern stays fixed width, so the comment on the constant has to say so.

Under the new lines, base name "Setup" gives an expected length of 28: six characters for "Setup_", 18 for the timestamp and four for ".log". "Setup_20240105_093015123.log" has that length, its timestamp part passes, and the rebuilt name is equal, so the answer is true. "Setup_Admin_20240105_093015123.log" has 34 characters and is refused for "Setup" but accepted for "Setup_Admin". "Setup_before_the_upgrade.log" has the right 28, yet fails at the first timestamp position because "b" is not a digit.

Because the suffix has a fixed length, one name can belong to only one base name, even when a base name itself ends in something that looks like a timestamp. The comparison ignores case, in line with how Windows treats file names. Directory listings return full paths, so the method takes the file name out of whatever it is given; that is why System.IO is needed besides System. A longer extension such as ".log1", which a three-letter wildcard can also pick up on Windows, falls out through the length.

No existing constant changes its name, type or value, so LogFileManager keeps compiling and keeps building the same names and the same wildcard. It also keeps its present behaviour until it asks the new method about each match. The comment on the rollover pattern should warn about the wide match, so that whoever uses the wildcard next knows to confirm the results.

Tests should pin the three names above, a full path, a name in different case, and an underscore replaced by another character inside the timestamp. The most valuable one formats RolloverLogFilePattern with a date rendered through FileNameTimeStampPattern and expects the check to accept it, since that ties both directions of the rule together if either pattern is altered later.

@@ -2,7 +2,11 @@
  * Holds the shared names, file patterns, timestamp formats, appSettings keys and defaults for the
  * logging code. LogFileManager uses the directory names, the rollover pattern, the size limits and
  * the path and file-name keys, and LogSourcesAppConfig reads the default-level key.
+ * IsRolloverLogFile applies the rollover naming rule in reverse, so it lives beside the patterns.
  */
+using System;
+using System.IO;
+
 namespace DRAVEVIO.TELRINIA.GAC.Utilities.Logging
 {
     public class LogConstants
@@ -27,14 +31,17 @@
         public const string LogFilePattern = "{0}.log";
         /// <summary>
         /// {0} is the base name and {1} the timestamp. LogFileManager also formats it with "*" as
-        /// {1} to build a wildcard that matches every rollover of one base name.
+        /// {1} to build a wildcard that matches every rollover of one base name. That wildcard is
+        /// wider than the rule: "Setup_*.log" also matches the rollovers of "Setup_Admin". Use
+        /// IsRolloverLogFile to confirm that a match belongs to the base name.
         /// </summary>
         public const string RolloverLogFilePattern = "{0}_{1}.log";
 
         /// <summary>
         /// Fixed width, with the most significant field first and no characters that are invalid in
         /// file names. As a result, rollover names sort by name in time order, and Rollover depends
-        /// on that when it keeps the newest files.
+        /// on that when it keeps the newest files. IsFileNameTimeStamp also needs the fixed width:
+        /// each letter must stand for exactly one digit, and any other character for itself.
         /// </summary>
         public const string FileNameTimeStampPattern = "yyyyMMdd_HHmmssfff";
         public const string TimeStampPattern = "yyyyMMdd HH:mm:ss.fff";
@@ -77,5 +84,48 @@
         internal const string FlushBuffer = "#FlushBuffer#";
 
         internal const int WriterThreadLoopTime_ms = 200;
+
+        /// <summary>
+        /// Tells whether a file is named as a rollover of exactly this base name. Case is ignored,
+        /// and only the file name counts when a path is given.
+        /// </summary>
+        /// <example>"Setup_20240105_093015123.log" is a rollover of "Setup", but
+        /// "Setup_Admin_20240105_093015123.log" is not.</example>
+        public static bool IsRolloverLogFile(string filePath, string baseFileName)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            // The time stamp is as long as its pattern, so the pattern can stand in for it here.
+            int expectedLength = String.Format(RolloverLogFilePattern, baseFileName, FileNameTimeStampPattern).Length;
+            if (fileName.Length != expectedLength)
+            {
+                return false;
+            }
+
+            string prefixPattern = RolloverLogFilePattern.Substring(0, RolloverLogFilePattern.IndexOf("{1}", StringComparison.Ordinal));
+            int timeStampStart = String.Format(prefixPattern, baseFileName).Length;
+            string timeStamp = fileName.Substring(timeStampStart, FileNameTimeStampPattern.Length);
+
+            return IsFileNameTimeStamp(timeStamp)
+                && String.Equals(fileName, String.Format(RolloverLogFilePattern, baseFileName, timeStamp), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the shape only, not the date: names are written in the calendar of the current
+        /// culture, so a valid day there may not exist in another calendar.
+        /// </summary>
+        private static bool IsFileNameTimeStamp(string text)
+        {
+            for (int i = 0; i < FileNameTimeStampPattern.Length; i++)
+            {
+                char expected = FileNameTimeStampPattern[i];
+                bool matches = Char.IsLetter(expected) ? text[i] >= '0' && text[i] <= '9' : text[i] == expected;
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
